The part-granting handler can only give a single unit of a part per message. Rewarding several motors or frames at once means sending the same message many times. It should also accept a quantity together with the part name, for example "motor700:3". A bare name must keep giving one unit exactly as it does today, and malformed or unknown input must still give nothing.

Today `GiveParts` prints the incoming string and then runs it through ten separate `if` comparisons. Each one calls `StoreInventory.GiveItem` with the same literal name and a fixed amount of 1. Because the amount is hard-wired into every branch, a caller cannot ask for more than one unit of anything. The method is reached by message with a single string argument, so there is no second parameter to carry a count. "motor700" gives one motor700, and "motor700:3" matches none of the branches, so it gives nothing.

Since the method takes one string, the natural way to add a quantity is to encode it in that string. An optional ":count" suffix keeps the signature, and with it every existing sender, unchanged. A second handler taking a count would not work, because a message carries only one argument. With the amount now variable, the ten duplicated branches that differ only in the name are better expressed as a single list of accepted ids plus one loop. The set of names stays exactly the same ten, spelled as before, including "battary3000" and "battary4000", since they are item ids the store probably defines. The comment describing the method also has to change, because "one unit each" would no longer be true.

Parsing goes like this. If there is no colon, the whole string is the name and the amount is 1, which reproduces the current behaviour. If there is a colon, the text before the first colon is the name and the rest must parse with `int.TryParse` to a value of at least 1. Otherwise the method returns after printing, and nothing is given. This keeps the rule that anything unrecognised is only printed, and it avoids passing zero or a negative count to `GiveItem`. None of the ten names contains a colon, so splitting on the first colon cannot break a name that works today. A null or empty string returns early. Before, it just failed every comparison, and the result is the same: nothing is given.

Some examples. "gps" gives one gps before and after. "gps:4" gives nothing today and four gps with the new code. "gps:0", "gps:x" and "gps:" give nothing either way. "drone:2" gives nothing either way, because "drone" is not in the list.

A test should pin down a few cases. A bare name for each of the ten ids gives exactly one unit. A valid suffix gives that many units. Zero, negative, non-numeric and empty counts give nothing. An unknown name with a valid count gives nothing. I also return right after the first match, which matters only in that the rest of the list is not scanned, since the ten ids are distinct.

@@ -13,6 +13,12 @@
     public class Example : MonoBehaviour
     {
         public GameObject objRoot;
+
+        // Part item ids that GiveParts accepts.
+        private static readonly string[] partIds = {
+            "frame4", "frame6", "battary3000", "battary4000", "motor700",
+            "motor1000", "gps", "telem", "gimbal", "sens"
+        };
 
         void StartedSoomla()
         {
@@ -37,37 +43,30 @@
         void GiveParts(string part)
         {
             print(part);
-            // Only these ten exact names give an item, one unit each; any other string is just
-            // printed.
-            if(part == "frame4")
-                StoreInventory.GiveItem("frame4",1);
+            // Accepts either a bare part name, which gives one unit, or "name:count", which gives
+            // count units. Only the ten names in partIds give an item; any other name, or a
+            // missing, non-numeric or non-positive count, is just printed.
+            if(string.IsNullOrEmpty(part))
+                return;
 
-            if(part == "frame6")
-               StoreInventory.GiveItem("frame6",1);
+            string name = part;
+            int amount = 1;
+            int sep = part.IndexOf(':');
+            if(sep >= 0)
+            {
+                name = part.Substring(0, sep);
+                if(!int.TryParse(part.Substring(sep + 1), out amount) || amount < 1)
+                    return;
+            }
 
-            if(part == "battary3000")
-                StoreInventory.GiveItem("battary3000",1);
-
-            if(part == "battary4000")
-                StoreInventory.GiveItem("battary4000",1);
-
-            if(part == "motor700")
-                StoreInventory.GiveItem("motor700",1);
-
-            if(part == "motor1000")
-                StoreInventory.GiveItem("motor1000",1);
-
-            if(part == "gps")
-                StoreInventory.GiveItem("gps",1);
-
-            if(part == "telem")
-                StoreInventory.GiveItem("telem",1);
-
-            if(part == "gimbal")
-                StoreInventory.GiveItem("gimbal",1);
-
-            if(part == "sens")
-                StoreInventory.GiveItem("sens",1);
+            foreach(string id in partIds)
+            {
+                if(id == name)
+                {
+                    StoreInventory.GiveItem(id, amount);
+                    return;
+                }
+            }
         }
 
 
